The random helpers do not draw evenly. RandomPermutation only ever produces orderings in which no element stays where it was. For three elements it can reach just two of the six orderings, so level segment order is visibly predictable.

Both NextExcluding overloads also miscount when an excluded value lies outside 0..maxValue-1 or appears twice. Some valid results then can never come up. When every value is excluded, they return a number outside the range.

Draws should be uniform over exactly the allowed values. Excluding everything should raise an error. The shuffle should also be usable with any Random, not just the shared one.

The shuffle in RandomPermutation walks i from 0 to Length-2 and swaps each slot with a partner from random.Next(i + 1, retArray.Length). Because the lower bound is i + 1, a slot never swaps with itself. That is Sattolo's variant, and it only yields single-cycle permutations. With [a, b, c], i = 0 swaps with index 1 or 2, and i = 1 must then swap with 2. The only outcomes are [b, c, a] and [c, a, b], two of six orderings with no element ever keeping its place. The level generator probably relies on this to vary segment order, so the bias is real and not cosmetic.

The fix is to make the lower bound i, turning it into a proper Fisher-Yates shuffle. I also want the shuffling itself available as an in-place operation on an array, driven by whatever Random the caller holds. Tests already reseed GnatMisc.random, and a separately seeded generator is a natural next step. So I move the loop into a new extension, Shuffle, on System.Random that takes a T[]. RandomPermutation copies the sequence with ToArray, shuffles that copy with GnatMisc.random, and returns the array itself. The segment generator casts the result back with `as Segment[]`, so returning the very array rather than a wrapped enumerable must stay. I keep that note in the comment. I considered keeping the shuffle only inside RandomPermutation, but then an in-place shuffle of an existing array would need a pointless copy.

With the new bound, [a, b, c] gives three choices at i = 0 and two at i = 1, six paths in all. Each ordering is reached exactly once. The loop still stops at Length-2, because the last slot would only swap with itself. Empty and one-element arrays skip the loop as before.

The single-value NextExcluding draws rand.Next(maxValue - 1) and shifts values at or above excluding. That is right only when excluding is in range. With maxValue 5 and excluding 7, it draws 0..3 and never shifts, so 4 is never returned although nothing excludes it. I add an early path: when maxValue is positive and excluding is outside 0..maxValue-1, nothing is removed and it returns rand.Next(maxValue). When maxValue is 1 and excluding is 0, today Next(0) gives 0, which shifts to 1, outside the range. That case now throws ArgumentOutOfRangeException. For maxValue of 0 or below I deliberately fall through to the old Next(maxValue - 1), so it throws exactly as it does today instead of quietly returning 0.

The enumerable overload shrinks the range by excluding.Count(). Duplicates and out-of-range values are counted too, while the shifting loop still steps over each entry. With maxValue 5 and excluding {2, 2}, Next(3) yields 0, 1 or 2. The 2 then steps twice, to 4, so 3 can never come out. With excluding {7}, the range shrinks to 0..3 and 4 is lost.

I first filter to values in 0..maxValue-1, then apply Distinct and OrderBy, and materialise the result into an array once. The draw is rand.Next(maxValue - skippedValues.Length), followed by the same rising-order stepping over that array. Now {2, 2} becomes {2}: Next(4) gives 0..3, mapping to 0, 1, 3, 4. And {7} becomes empty, so Next(5) covers everything. Materialising once also stops the caller's enumerable from being enumerated twice.

If every value is excluded, today the draw is Next(0) = 0 and it steps past every exclusion, returning maxValue. I throw ArgumentOutOfRangeException instead, guarded by maxValue > 0. When maxValue is 0 or negative, no value passes the filter, so Next(maxValue) returns 0 for 0 and throws for negatives, just as today when nothing is excluded.

The valid inputs keep their mapping. For in-range, distinct exclusions the draw range and stepping are identical, so seeded sequences from those calls do not change. The shuffle does change for a given seed, because the partner ranges widen. Any seeded test expecting a particular segment order would probably need updating; that is intended. mod, the projections and RandomEnumValue are untouched. The header comment needs a word about the unbiased shuffle, and the comments inside both NextExcluding overloads must describe the new rules.

Tests should pin down a few things. A three-element permutation should reach all six orderings over many draws, and sometimes leave an element in place. NextExcluding(5, 7) should sometimes return 4. NextExcluding(5, {2, 2}) should return 3 sometimes and never 2. Excluding every value, in either overload, should throw. A Shuffle on a seeded Random should leave the array with the same multiset of elements.

@@ -1,6 +1,7 @@
 /*
  * Random and vector helpers sharing one static Random: draws that skip excluded values, an
- * in-place array shuffle, enum picks, a non-negative modulo and projections.
+ * unbiased in-place array shuffle that any Random can drive, enum picks, a non-negative modulo
+ * and projections.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,14 @@
 
     public static int NextExcluding (this System.Random rand, int maxValue, int excluding) {
         // Draws from 0 to maxValue-2, then shifts values at or above excluding up by one; e.g.
-        // maxValue 5, excluding 2: draws 0..3 map to 0,1,3,4.
+        // maxValue 5, excluding 2: draws 0..3 map to 0,1,3,4. An excluded value outside
+        // 0..maxValue-1 removes nothing, so the full range is drawn instead.
+        if (maxValue > 0 && (excluding < 0 || excluding >= maxValue)) {
+            return rand.Next(maxValue);
+        }
+        if (maxValue == 1) {
+            throw new ArgumentOutOfRangeException("excluding", "Every value below maxValue is excluded.");
+        }
         int value = rand.Next(maxValue - 1);
         if (value >= excluding) {
             value ++;
@@ -22,10 +30,15 @@
     }
 
     public static int NextExcluding (this System.Random rand, int maxValue, System.Collections.Generic.IEnumerable<int> excluding) {
-        // The draw range shrinks by the number of excluded values. Each excluded value at or below
-        // the result, in rising order, steps it up by one.
-        int value = rand.Next(maxValue - excluding.Count());
-        foreach (int skipped in excluding.OrderBy(e => e)) {
+        // Only distinct excluded values inside 0..maxValue-1 shrink the draw range, so duplicates
+        // and out-of-range values cannot skew it. Each of those at or below the result, in rising
+        // order, steps it up by one.
+        int[] skippedValues = excluding.Where(e => e >= 0 && e < maxValue).Distinct().OrderBy(e => e).ToArray();
+        if (maxValue > 0 && skippedValues.Length >= maxValue) {
+            throw new ArgumentOutOfRangeException("excluding", "Every value below maxValue is excluded.");
+        }
+        int value = rand.Next(maxValue - skippedValues.Length);
+        foreach (int skipped in skippedValues) {
             if (value >= skipped) {
                 value ++;
             }
@@ -34,21 +47,24 @@
     }
 
     public static System.Collections.Generic.IEnumerable<T> RandomPermutation<T> (System.Collections.Generic.IEnumerable<T> sequence) {
+        // Shuffles a fresh copy; the shuffled array itself is returned, so callers can cast the
+        // result back to T[].
         T[] retArray = sequence.ToArray();
+        GnatMisc.random.Shuffle(retArray);
+        return retArray;
+    }
 
+    // Fisher-Yates shuffle of array in place. Each index i swaps with a partner drawn from i to
+    // the end, i itself included, so every ordering is equally likely and an element may keep
+    // its place.
+    public static void Shuffle<T> (this System.Random rand, T[] array) {
+        for (int i = 0; i < array.Length - 1; i += 1) {
+            int swapIndex = rand.Next(i, array.Length);
 
-        for (int i = 0; i < retArray.Length - 1; i += 1) {
-            
-            // The partner index is always later than i, never i itself; the shuffled array itself
-            // is returned, so callers can cast the result back to T[].
-            int swapIndex = GnatMisc.random.Next(i + 1, retArray.Length);
-            
-            T temp = retArray[i];
-            retArray[i] = retArray[swapIndex];
-            retArray[swapIndex] = temp;
+            T temp = array[i];
+            array[i] = array[swapIndex];
+            array[swapIndex] = temp;
         }
-
-        return retArray;
     }
 
 
